Row 5 of the return grid cannot hold a value of its own. When someone enters a total there, or later changes row 1 or 2, the total is replaced by the figure worked out from rows 3 and 4, and the amounts in rows 6 and 7 follow that figure. An entered row 5 should stay and feed rows 6 and 7 until row 3, or row 4 in the same column, changes.

The header says that a change in any of rows 1 to 5 runs calculator, and calculator begins by writing row 5 in both columns from rows 3 and 4. Row 5 is therefore both a trigger and an output of the same routine. When the changed cell is row 5 itself, the first thing that happens is that the new value is written over. The same happens when row 1 or 2 changes, although neither is a term in the row 5 formula. Since row 5 is listed among the rows whose changes matter, I take it that the cell can probably be edited. If so, reacting to it by discarding what was entered cannot be intended.

Take row 3 as 100 and row 4 as 20 in column 1, with row 2 at 0. The formula gives 120 / 0.96 = 125. If the user then enters 200 in row 5, the present code puts 125 back, and the 4% amount in row 6 comes out as 5. With the row 5 step separated, the 200 stays and row 6 becomes 8. If rows 3 and 4 are both 0, the present result is harsher: the entered 200 turns into 0.

The cause is that one routine does two jobs with different sources, so I split it. Row 5 gets its own routine, which takes a column, and calculator keeps only rows 6 and 7, reading row 5 without writing it. The alternative would be to pass the changed row into calculator and skip the loop when it is 5. That would still lose the entry as soon as row 1 or 2 changed, unless those rows were listed as exceptions as well. Tying the row 5 step to its real sources needs no such list.

The loop in Calculate already decides which columns are affected: row 3 matches on both passes, row 4 only on the pass for its own column. I keep that condition and hand the loop index to the row 5 step. A row 4 change in column 1 from 20 to 44 then gives 144 / 0.96 = 150 there and leaves a 300 entered in column 2 alone, where today column 2 is rebuilt too. A row 3 change still refreshes both columns, so it does replace an entered total in either one. I leave that as it is, because the condition states it deliberately. Calling calculator right after the row 5 step means the last pass always works from finished totals.

A test should pin down that an entered row 5 survives its own change and a later change in row 1 or 2, that rows 6 and 7 use it when row 2 is 0, and that row 4 rebuilds only its own column while row 3 rebuilds both. Setting an editor value may raise another change notification, which should be checked; if it does, a row 5 notification now leads only to rows 6 and 7. The header comment promises that every run rebuilds every derived cell, which stops being true, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the derived cells of a two-column return grid when an input cell changes. Calculate
- * looks at the changed row and column. For changes in rows 1 to 5 it runs the private calculator
- * routine. That routine reads cells through ReturnText and writes results through SetText on
- * UserControlReturn. Each run rebuilds every derived cell from the current values, so running it
- * again for the same change gives the same result.
+ * looks at the changed row and column. A change in row 3 or 4 rebuilds row 5, and a change in any
+ * of rows 1 to 5 rebuilds rows 6 and 7. The private routines read cells through ReturnText and
+ * write results through SetText on UserControlReturn. Row 5 may also be entered directly; such a
+ * value is kept until row 3, or row 4 of the same column, changes. Running again for the same
+ * change gives the same result.
  */
 using System.Windows.Forms;
 using eTax.Data;
@@ -43,12 +44,13 @@
         public override void Calculate(int changedRow, int changedColumn)
         {
 
-            // A change anywhere in row 3, or in row 4 of column 1 or 2, triggers a recalculation;
-            // a row 3 change matches on both passes, so calculator runs twice.
+            // A change anywhere in row 3 matches on both passes and rebuilds row 5 in both columns;
+            // a change in row 4 rebuilds row 5 in its own column only.
             for (int i = 1; i <= 2; i++)
             {
                 if (changedRow == 3 || (changedRow == 4 && changedColumn == i))
                 {
+                    calculateRow5(i);
                     calculator();
                 }
 
@@ -66,18 +68,23 @@
 
         }
         /// <summary>
-        /// Row 5 of each column is (row 3 + row 4) / (1 - 0.04); for example, 100 and 20 give 120 /
-        /// 0.96 = 125.
+        /// Row 5 of the given column is (row 3 + row 4) / (1 - 0.04); for example, 100 and 20 give
+        /// 120 / 0.96 = 125.
+        /// </summary>
+        /// <param name="column">格子欄索引，第一欄為1</param>
+        private void calculateRow5(int column)
+        {
+            //10
+            SetText(5, column,
+             (ReturnText(3, column) + ReturnText(4, column)) / (1 - Library.Report.ToDecimal("0.04")));
+        }
+        /// <summary>
+        /// Rebuilds row 6 of column 1 and row 7 of column 2: row 2 × row 1 × 0.04, or 4% of row 5
+        /// when row 2 is 0. Row 5 is only read here, so a value entered there is kept.
         /// </summary>
         private void calculator()
         {
             //計算
-            for (int i = 0; i < 2; i++)
-            {
-                //10
-                SetText(5,i+1,
-                 (ReturnText(3, i + 1) + ReturnText(4, i + 1)) / (1 - Library.Report.ToDecimal("0.04")));
-            }
             //11
             if (ReturnText(2,1) != 0)
             {
